Several rules in `Sphere` are written out more than once. The priority value 4 appears both as `StandardPriority` and as a literal in `Priority`. `ProjectPoint` computes the same sum of squares twice and has two separate exits that evaluate a parameter pair. The typed `CompareTo` returns `DifferentForm` from two places around a nested condition, and `CompareGeometry` repeats a null decision that the typed comparison already makes. Each rule should be stated once, so that a later correction cannot reach only one copy. This is a pure cleanup: priorities, projected parameters and comparison results must all stay as they are.

The duplication here is small in each place, but it is all of one sort: a value or an outcome is decided in two spots that have to agree. `StandardPriority` is a public constant equal to 4, while the `Priority` getter returns its own literal 4. Nothing ties the two together, so changing the constant would leave instances reporting the old number. Returning `StandardPriority` from the getter removes that risk, and a short summary on the constant tells the next reader that the property depends on it.

In `ProjectPoint`, a, b and c are the projections of the offset vector on the three frame axes. The expression a² + b² is computed once inside the test for a point at the center, and again under the square root that feeds the latitude. I want it in one local, `axisDistanceSquared`, because it has a clear geometric meaning: it is the squared distance from the DirZ axis. The center test then adds c² to it, and the latitude takes its square root. The additions keep their present order, so the arithmetic is the same.

The method also calls `Evaluate` with a new `ParamUV` in two places, once for the center and once for every other point. I prefer to start u and v at the north pole and overwrite them when the point has a direction, so that one closing return serves both cases. Keeping the early return would also work, but then the fallback stays a second complete exit instead of just a pair of starting values. The test still passes a squared distance to `Accuracy.LengthIsZero`. That is a slightly unusual use of a length tolerance, but replacing it with a true distance would change which points near the center fall back to the pole, so I leave it alone.

Two inputs show that projection is unaffected. For local coordinates a = 3, b = 4, c = 0, the present code tests 25, then computes u = atan2(4, 3), about 0.927, and v = atan2(0, 5) = 0. The new code stores 25 in the local, tests 25 + 0, and reaches the same two values. For the center itself all three coordinates are 0, so the test succeeds today and the parameters are 0 and `AngleHelper.HalfPi`. In the new form the assignments are skipped, and the starting values are exactly those two.

The typed `CompareTo` returns `DifferentForm` when the radii differ, and returns it again at the bottom when the origins differ. Between them sits a nested test on DirZ. Joining the radius and origin tests with a short-circuiting `||` gives that outcome one return and leaves DirZ to choose between `Equal` and `SameForm`. The radius is still tested first, and DirZ is still read only after the radius and origin have matched. I write the origin test as `!(this.Origin == other.Origin)` and not with `!=`, because the existing code relies on `==`, and negating that same operator leaves no doubt about how tolerance is handled.

As an example, take two spheres of radius 2 at the same origin whose DirZ differ. Today the outer origin test passes, the inner test fails, and the result is `SameForm`. In the new form the combined condition is false and the conditional expression gives `SameForm` too. If the second radius is 3, both versions return `DifferentForm` before looking at the origin.

`CompareGeometry` returns `DifferentType` for a null argument, although its own comment says that a null result from `GetGeometry` gets the same answer from the typed `CompareTo`. With `otherGeom?.GetGeometry<ISphere>()`, both kinds of null take that one route. The expression still has the type `ISphere`, so the call binds to the typed overload as it does now. The branch above it that returns `Equal` stays, because it is a shortcut and not a repeated null decision. The comment needs rewording so that it covers the null argument as well.

No signature changes, so code such as `PISurface`, which reads `Radius` and builds a `Sphere` from an origin, two directions and a radius, is unaffected. Tests should pin down the results that the restructuring could disturb: `Priority` equal to `StandardPriority`, projection of the center and of an off-axis point, each of the `Equal`, `SameForm` and `DifferentForm` outcomes, and `DifferentType` both for a null argument and for a geometry that does not convert to a sphere.

@@ -14,6 +14,9 @@
     public sealed class Sphere : FrameSurfaceBase, ISphere, ISurface, IGeometry, IHasGeometry, ISpatial, ICloneable, IHasSurface, IHasFrameGeometry, IHasOriginGeometry, IHasOrigin, IHasFrame, IHasRadiusGeometry, IHasRadius
     {
         private readonly double radius;
+        /// <summary>
+        /// Priority shared by every sphere. The Priority property returns this value.
+        /// </summary>
         public const int StandardPriority = 4;
         /// <summary>
         /// Latitude range shared by every sphere: open from -π/2 to π/2, so both ends are poles,
@@ -131,7 +134,7 @@
         {
             get
             {
-                return 4;
+                return StandardPriority;
             }
         }
 
@@ -247,14 +250,17 @@
             double a = vector.GetProjection(this.DirX);
             double b = vector.GetProjection(this.DirY);
             double c = vector.GetProjection(this.DirZ);
-            // The squared distance from the center is what gets tested. A point at the center has
-            // no direction, so the north pole (u 0, v π/2) is returned.
-            if (Accuracy.LengthIsZero(((a * a) + (b * b)) + (c * c)))
-            {
-                return this.Evaluate(new ParamUV(0.0, AngleHelper.HalfPi));
-            }
-            double u = Math.Atan2(b, a);
-            double v = Math.Atan2(c, Math.Sqrt((a * a) + (b * b)));
+            double axisDistanceSquared = (a * a) + (b * b);
+            // A point at the center has no direction, so the north pole (u 0, v π/2) is the
+            // starting value and is kept in that case. The squared distance from the center is
+            // what gets tested.
+            double u = 0.0;
+            double v = AngleHelper.HalfPi;
+            if (!Accuracy.LengthIsZero(axisDistanceSquared + (c * c)))
+            {
+                u = Math.Atan2(b, a);
+                v = Math.Atan2(c, Math.Sqrt(axisDistanceSquared));
+            }
             return this.Evaluate(new ParamUV(u, v));
         }
 
@@ -274,19 +280,11 @@
             {
                 return GeometryComparison.DifferentType;
             }
-            if (!Accuracy.EqualLengths(this.radius, other.Radius))
+            if (!Accuracy.EqualLengths(this.radius, other.Radius) || !(this.Origin == other.Origin))
             {
                 return GeometryComparison.DifferentForm;
             }
-            if (this.Origin == other.Origin)
-            {
-                if (this.DirZ == other.DirZ)
-                {
-                    return GeometryComparison.Equal;
-                }
-                return GeometryComparison.SameForm;
-            }
-            return GeometryComparison.DifferentForm;
+            return (this.DirZ == other.DirZ) ? GeometryComparison.Equal : GeometryComparison.SameForm;
         }
 
         public sealed override GeometryComparison CompareTo(IGeometry otherGeom)
@@ -301,13 +299,9 @@
             {
                 return GeometryComparison.Equal;
             }
-            if (otherGeom == null)
-            {
-                return GeometryComparison.DifferentType;
-            }
-            // GetGeometry decides the conversion. A null result reaches the typed CompareTo and
-            // becomes DifferentType.
-            return this.CompareTo(otherGeom.GetGeometry<ISphere>());
+            // GetGeometry decides the conversion. A null argument and a null result both reach the
+            // typed CompareTo and become DifferentType.
+            return this.CompareTo(otherGeom?.GetGeometry<ISphere>());
         }
 
         ISurface IHasSurface.Surface
